A clause search can ask for clauses that have some value for a field, but it cannot ask the opposite: clauses with no subject, no verb sense, or no recorded polarity. People reviewing the clause data need that to find gaps and verbless or subjectless clauses. Let the "any value" term optionally be built to match clauses where the field is missing, for every field it already supports, and let callers read back which of the two a term does. Terms built as they are today must keep producing the same queries, and unsupported fields must still fail in the same way.

The term composes one SQL query per field, and every query asks for presence. Argument fields and Entity select from Arguments, roots and senses select from ClauseRoots and ClauseSenses, and the remaining verb fields and Polarity test a column of Clauses with "is not null". Nothing in the constructor or in the queries lets a caller ask for the reverse, so the clauses left out of each result cannot be reached through this term.

The choice belongs on this term and not on a new one, because the missing form needs exactly the same knowledge of which table or column holds each field. A second class would have to repeat the whole switch, and the two would drift apart as soon as a field is added to one and not the other. I therefore add a constructor overload taking a boolean and a read-only public property, MatchesMissing, that reports it. The existing one-argument constructor stays as it is, and the property defaults to false there.

The property matters beyond convenience. Value returns null for this term regardless, so without it a caller holding two terms for the same field could not tell a presence search from an absence search. Anything elsewhere that compares, displays or saves terms by field and value alone probably needs a look before it handles the new form; that still has to be checked, but it cannot affect terms built the present way.

The queries fall into two shapes, and they invert differently. For a column of Clauses there is exactly one place to look per clause, so the inverse is just "is null" in place of "is not null". For a row-based field, a clause without the value has no row to select in the other table, so flipping a condition inside that table cannot find it. The query has to start from Clauses and leave out the ids that the presence query returns.

That difference rules out the tempting shortcut of negating the argument condition. Selecting from Arguments where ClauseArgumentKind differs from the wanted kind would return clauses that have some other argument, including clauses that have the wanted one as well, and it would omit clauses with no arguments at all. Excluding ids from the full set of clauses gets all of those cases right.

I considered wrapping every presence query in one exclusion at the top of ComposeSqlQuery. It would work, but for the six column fields it would read Clauses twice to say something that a single null test says directly. Two small helpers match the two shapes instead: ComposeColumnQuery takes a column name, and ComposeRowQuery takes the presence query and either returns it untouched or places it inside the exclusion. The column helper also removes six near-identical literals.

Take VerbSense. Today a term for it gives "select distinct ClauseId from ClauseSenses", and the one-argument constructor still gives that. Built with true, it gives "select ClauseId from Clauses where ClauseId not in (...)" with that same select inside the parentheses. If clauses 1, 2 and 3 exist and only clause 2 has sense links, the first form returns 2 and the second returns 1 and 3.

Polarity deserves care because its column is itself a kind of truth value. The present query, "select ClauseId from Clauses where IsNegated is not null", matches affirmative and negated clauses alike, since both have a recorded polarity. With true the condition becomes "IsNegated is null", so an affirmative clause, whose value is present but false, is rightly not reported as missing.

One SQL subtlety sits in the exclusion: "not in" yields no rows if the inner query returns a null id. The ClauseId in the argument and link tables identifies the owning clause, so it is probably never null, but the schema should be checked on that point. The inner "distinct" is harmless, and I leave it there so that the presence query is shared verbatim between both forms.

For existing terms I keep the query text identical, including its surrounding whitespace, so the column helper's literal uses the same layout as the ones it replaces. The default branch still throws ArgumentOutOfRangeException before either helper is reached, so an unknown kind fails when the query is composed, whichever constructor is used. Two comments have to follow the change: the header, which speaks only of clauses that have a value, and the Entity remark, which says that a clause with at least one argument qualifies.

Tests should pin the query text for each supported field built the old way, then run the missing form against a small database. Useful rows are a clause with no arguments, one with only a different kind of argument, and one with several arguments of the wanted kind. For each field, the two forms together should cover every clause with no overlap. A last test should confirm that an unsupported kind throws in both forms.

@@ -1,6 +1,7 @@
 /*
- * Matches clauses that have some value for a field, whatever that value is. Each field maps to a
- * query for rows that exist or columns that are not null. The term holds no value and no resource,
+ * Matches clauses that have some value for a field, whatever that value is, or, when built to match
+ * missing values, clauses that have none. Each field maps to a query for rows that exist or columns
+ * that are not null; matching missing values inverts it. The term holds no value and no resource,
  * so construction accepts any field kind; an unknown kind fails only when ComposeSqlQuery runs.
  */
 using Sytato.Utility;
@@ -11,8 +12,16 @@
 	{
 		public override object Value { get { return null; } }
 
+		// True if the term matches clauses that have no value for the field.
+		public bool MatchesMissing { get; private set; }
+
 		public ClauseSearchTermAny(ClauseSearchFieldKind fieldKind) : base(fieldKind)
 		{ }
+
+		public ClauseSearchTermAny(ClauseSearchFieldKind fieldKind, bool matchesMissing) : base(fieldKind)
+		{
+			MatchesMissing = matchesMissing;
+		}
 
 		internal override string ComposeSqlQuery()
 		{
@@ -39,61 +48,68 @@
 					// The plain, surface and lemma forms of an argument field all map to the same
 					// ClauseArgumentKind, so all of them reduce to one test: the clause has an
 					// argument of that kind.
-					return StringUtility.FormatInvariant(@"
+					return ComposeRowQuery(StringUtility.FormatInvariant(@"
 				select distinct ClauseId from Arguments where ClauseArgumentKind = {0}
-			", (int)ClauseSearchUtility.GetArgumentKindForFieldKind(Field));
+			", (int)ClauseSearchUtility.GetArgumentKindForFieldKind(Field)));
 
-				// Entity has no argument kind, so any clause with at least one argument qualifies.
+				// Entity has no argument kind, so an argument of any kind counts as a value.
 				case ClauseSearchFieldKind.Entity:
-					return @"
+					return ComposeRowQuery(@"
 					select distinct ClauseId from Arguments
-					";
+					");
 
 				case ClauseSearchFieldKind.Polarity:
-					return @"
-					select ClauseId from Clauses where IsNegated is not null
-					";
+					return ComposeColumnQuery("IsNegated");
 
 				case ClauseSearchFieldKind.VerbLemma:
-					return @"
-					select ClauseId from Clauses where VerbLemmaId is not null
-					";
+					return ComposeColumnQuery("VerbLemmaId");
 
 				case ClauseSearchFieldKind.Verb:
-					return @"
-					select ClauseId from Clauses where VerbGlossId is not null
-					";
+					return ComposeColumnQuery("VerbGlossId");
 
 				case ClauseSearchFieldKind.VerbMorph:
-					return @"
-					select ClauseId from Clauses where VerbMorphId is not null
-					";
+					return ComposeColumnQuery("VerbMorphId");
 
 				case ClauseSearchFieldKind.VerbSurface:
-					return @"
-					select ClauseId from Clauses where VerbWordNumberId is not null
-					";
+					return ComposeColumnQuery("VerbWordNumberId");
 
 				case ClauseSearchFieldKind.VerbLouwNida:
-					return @"
-					select ClauseId from Clauses where VerbLN is not null
-					";
+					return ComposeColumnQuery("VerbLN");
 
 				// Roots and senses live in link tables, so having one means at least one link row
 				// exists.
 				case ClauseSearchFieldKind.VerbRoot:
-					return @"
+					return ComposeRowQuery(@"
 					select distinct ClauseId from ClauseRoots
-					";
+					");
 
 				case ClauseSearchFieldKind.VerbSense:
-					return @"
+					return ComposeRowQuery(@"
 					select distinct ClauseId from ClauseSenses
-					";
+					");
 
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
 		}
+
+		private string ComposeColumnQuery(string columnName)
+		{
+			return StringUtility.FormatInvariant(@"
+					select ClauseId from Clauses where {0} is {1}
+					", columnName, MatchesMissing ? "null" : "not null");
+		}
+
+		// A clause without the value has no row to select, so the missing form starts from all
+		// clauses and leaves out those that the row query finds.
+		private string ComposeRowQuery(string rowQuery)
+		{
+			if (!MatchesMissing)
+				return rowQuery;
+
+			return StringUtility.FormatInvariant(@"
+					select ClauseId from Clauses where ClauseId not in ({0})
+					", rowQuery);
+		}
 	}
 }
